Refusing the merchant's offer is a dead end: pressing No always closes the panel, so the price he names first is the only one the player can ever get, and there is no reason to weigh a refusal. We want some haggling. The first No should sometimes make the merchant raise his price for the same cars in the open panel, with the refused price struck through beside the new one. Otherwise, and on any later No, the panel closes as it does now. Accepting pays the price shown last. Designers need to tune the likelihood and size of the raise in the inspector.

Today an offer has a single price. ShowPanel asks Parking for a random set of cars, stores the total from GetPriceOfCars in offerPrice and hands the panel to PanelManager. SetupOfferPanel then writes the text once and wires No to CloseMerchantPanel, which does nothing but try to close Panel.Merchant. Whatever price comes out first is final, and saying No carries neither a risk nor a chance.

The state for haggling is already here. carsToSell and offerPrice live as fields between showing the panel and selling, and the comment on offerPrice says it is paid as one sum when the offer is accepted. So if the merchant raises offerPrice while the panel is open, accepting pays the raised sum without anything new on the selling side. What is missing is a step between No and closing, and a way to refresh the text.

I route No through a new handler, OnOfferDeclined. On the first refusal of an offer it asks TryRaiseOffer whether the merchant improves his price. If he does, the label is rewritten and the panel stays open; if he does not, or if this is a later refusal, the handler falls through to CloseMerchantPanel, exactly what No does now. That keeps a real gamble in it: a player who refuses in hope of more may simply lose the deal.

The obvious alternative is to close the panel and call ShowPanel again with a better price. That would pick a new random set of cars, so the player would not be haggling over the same deal, and closing runs OnClosePanel, which hides the merchant and clears isVisible. CarSeller tests isVisible on this panel before it goes ahead with some of its work, so letting the flag drop in the middle of a negotiation is something I would rather avoid. Updating the text in place leaves it true throughout.

Another option is a separate haggle button. That needs a new object in the panel's layout and a translated caption, while the existing No button already expresses a refusal. For the same reason I add no new sentence for the merchant: a phrase without a translation is a risk in every language. The raised price goes into the same /2/ token, with the refused amount struck through in front of it, so the player can see that something has changed.

The strikethrough uses the rich text tags of TextMeshPro, which are on by default for a label. I still have to check that the Offer label has not had rich text switched off, because then the tags would appear literally. The tags are only written when refusedPrice is above zero, so the first text of every offer is the same as today.

Take an offer of 1000. At present, No closes the panel and the 1000 is gone. With the new handler, suppose the chance roll succeeds and the raise comes out at 0.1: the raise is 100, refusedPrice becomes 1000, offerPrice becomes 1100, and the text shows 1000 struck through followed by 1100. Yes now pays 1100, while a second No closes the panel. If the roll fails, the first No closes it, as it does now.

A very small or zero price needs care. With an offer of 12 and a raise of 0.05 the product is 0.6, which truncates to 0, and showing the same price twice would look broken. TryRaiseOffer therefore reports failure when the raise is not positive, and the panel closes. An offer of 0 takes the same path. I do the multiplication in double because offerPrice is a long and a float product would lose digits on large sums.

The chance setting has two ends that should mean what they say. Random.value can return both 0 and 1, so a plain comparison is slightly wrong at one end or the other. Testing for a chance of zero first and then refusing only when the roll is above the chance makes 0 switch haggling off completely and makes 1 always pass the roll. The two limits of the raise are shares of the current price, and the sliders keep all three values between 0 and 1. I start from a chance of 0.4 and raises between 0.05 and 0.2; these are balance guesses for designers to tune.

The flag offerDeclined is set before the roll, not after a successful raise, so one offer can never be rolled twice. That matters if a second click lands while the panel is still on its way out after a failed roll. OnClosePanel sets the flag as well, since the panel can probably be closed by other means than No, and a late click on No should not bring a dead offer back. ShowPanel clears both the flag and refusedPrice before PanelManager is called, so it does not matter whether the setup callback runs at once or later.

The listener wiring is the subtle part. The comment in SetupOfferPanel already warns that AddListener appends and that a click runs every listener if the same panel object is set up again. For a handler that only closes, running twice is mostly harmless. For OnOfferDeclined it would not be: the first run would raise the price and the second would close the panel in the same click. So I take the listener off the No button before attaching it, which leaves exactly one. Yes keeps its present wiring, and I narrow the comment so that it speaks of Yes only; whether a panel object is ever set up twice depends on PanelManager and is worth checking separately.

The Merchant class opens the panel through a parameterless ShowPanel, and that call keeps its form and its meaning. The comment on offerPrice and the summary at the top of the class have to change too, because offerPrice is no longer always the plain total from Parking, and because the summary should say that a refusal can lead to a better price. The new settings are private serialized fields, so nothing outside the class can come to depend on them.

A test should fix the chance at 1 and both raise limits at 0.1, show an offer with a known price of 1000, and press No: the panel stays open, isVisible is still true, the text holds both amounts, and accepting pays 1100. Pressing No a second time must close it. With the chance at 0 the first No must close it straight away. It is also worth setting up the same panel object twice and checking that a single No still leaves the raised offer on screen, and showing a fresh offer after a raised one to see that no struck-through price carries over.

@@ -2,6 +2,8 @@
  * Offers to buy a random share of the cars on the parking lot. ShowPanel picks the cars and prices
  * them, PanelManager shows the panel and calls SetupOfferPanel to fill the text and wire the
  * buttons, and accepting pays the whole offer before selling each picked car through CarSeller.
+ * The first refusal of an offer may bring one raised price for the same cars, shown in the panel
+ * that is already open; every other refusal closes the panel.
  * carsToSell and offerPrice are the state shared between these steps, so ShowPanel must run before
  * any setup or sale. Closing runs OnClosePanel, which hides the merchant and clears isVisible.
  */
@@ -18,15 +20,48 @@
 	public bool isVisible;
 
 	/// <summary>
+	/// Chance that the first refusal makes the merchant raise his price. 0 turns haggling off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float counterOfferChance = 0.4f;
+
+	/// <summary>
+	/// Smallest raise, as a share of the refused price.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float minRaise = 0.05f;
+
+	/// <summary>
+	/// Largest raise, as a share of the refused price.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float maxRaise = 0.2f;
+
+	/// <summary>
 	/// Set by ShowPanel and null until then, so building text or selling before it throws.
 	/// </summary>
 	private List<ParkingCar> carsToSell;
 
 	/// <summary>
-	/// Total from Parking.GetPriceOfCars for carsToSell, paid as one sum when the offer is
-	/// accepted.
+	/// Total from Parking.GetPriceOfCars for carsToSell, plus the raise if the merchant has made
+	/// one. Paid as one sum when the offer is accepted.
 	/// </summary>
 	private long offerPrice;
+
+	/// <summary>
+	/// Price the player refused before the raise, or 0 while the first price still stands.
+	/// </summary>
+	private long refusedPrice;
+
+	/// <summary>
+	/// True once the current offer was refused or closed, so it can be raised at most once.
+	/// </summary>
+	private bool offerDeclined;
+
+	private TextMeshProUGUI offerLabel;
 
 	private string GetOfferText()
 	{
@@ -34,7 +69,12 @@
 		// Each token in the translated text is replaced by the count or the formatted price;
 		// Replace leaves the text unchanged when a token is absent.
 		text = text.Replace("/1/", carsToSell.Count.ToString());
-		text = text.Replace("/2/", DisplayedAmount.GetDisplayedAmount(offerPrice));
+		string price = DisplayedAmount.GetDisplayedAmount(offerPrice);
+		if (refusedPrice > 0)
+		{
+			price = "<s>" + DisplayedAmount.GetDisplayedAmount(refusedPrice) + "</s> " + price;
+		}
+		text = text.Replace("/2/", price);
 		return text;
 	}
 
@@ -48,6 +88,8 @@
 
 	private void OnClosePanel()
 	{
+		// A late click on No must not raise an offer that is already closed.
+		offerDeclined = true;
 		Singleton<Merchant>.Instance.Hide();
 		isVisible = false;
 	}
@@ -55,6 +97,39 @@
 	private static void CloseMerchantPanel()
 	{
 		Singleton<PanelManager>.Instance.TryToClosePanel(Panel.Merchant);
+	}
+
+	private void OnOfferDeclined()
+	{
+		if (!offerDeclined)
+		{
+			// Set before the roll, so a failed roll cannot be repeated for the same offer.
+			offerDeclined = true;
+			if (TryRaiseOffer())
+			{
+				offerLabel.text = GetOfferText();
+				return;
+			}
+		}
+		CloseMerchantPanel();
+	}
+
+	private bool TryRaiseOffer()
+	{
+		// Random.value includes both 0 and 1, so a chance of 0 is checked on its own.
+		if (counterOfferChance <= 0f || Random.value > counterOfferChance)
+		{
+			return false;
+		}
+		long raise = (long)(offerPrice * (double)Random.Range(minRaise, maxRaise));
+		// On a very low price the raise can round down to nothing.
+		if (raise <= 0)
+		{
+			return false;
+		}
+		refusedPrice = offerPrice;
+		offerPrice += raise;
+		return true;
 	}
 
 	private static void ClosePanelMinus38()
@@ -67,6 +142,8 @@
 		// The fraction passed to Parking is a random float between 0.1 and 0.5, for example 0.3.
 		carsToSell = Singleton<Parking>.Instance.GetRandomParkingCars(Random.Range(0.1f, 0.5f));
 		offerPrice = Singleton<Parking>.Instance.GetPriceOfCars(carsToSell);
+		refusedPrice = 0;
+		offerDeclined = false;
 		Singleton<PanelManager>.Instance.ShowPanel(base.gameObject, "Oferta", Background.LargeMovedToLeft, Panel.Merchant, true, Direction.Left, SetupOfferPanel, null, null, null, OnClosePanel, false, false);
 		isVisible = true;
 	}
@@ -119,11 +196,16 @@
 
 	private void SetupOfferPanel(GameObject panel)
 	{
-		panel.transform.Find("Offer").GetComponent<TextMeshProUGUI>().text = GetOfferText();
-		// AddListener appends, so if the same panel object is set up again, one click runs every
-		// listener added to it.
+		offerLabel = panel.transform.Find("Offer").GetComponent<TextMeshProUGUI>();
+		offerLabel.text = GetOfferText();
+		// AddListener appends, so if the same panel object is set up again, one click on Yes runs
+		// every listener added to it.
 		panel.transform.Find("Yes").GetComponent<Button>().onClick.AddListener(OnOfferAccepted);
-		panel.transform.Find("No").GetComponent<Button>().onClick.AddListener(CloseMerchantPanel);
+		// No must run its handler once per click: a second run would close the panel right after
+		// the first one raised the price.
+		Button noButton = panel.transform.Find("No").GetComponent<Button>();
+		noButton.onClick.RemoveListener(OnOfferDeclined);
+		noButton.onClick.AddListener(OnOfferDeclined);
 	}
 
 	private void SetupLoyaltyPanel(GameObject panel)
